Paged queries through the generic model API lose the total row count. GetList passes page index and page size to the server, but it hands back only the rows of that page. The TotalCount the server reports is thrown away, so a caller cannot show "page 2 of 7" or know when to stop paging.

Likewise, the only way to ask how many records match is Exists. It answers only yes or no, and it cannot tell a failed query from "none". Callers need the matching count from a query, with a failed query clearly distinguishable from zero. Existing calls must behave exactly as they do now.

Today every query goes through Post with the action "u2" and a QueryInfo carrying key, pageIndex and pageSize. GetList builds that QueryInfo itself. It returns the Data converted to a List<T> when the ErrorCode is etSuccess and Data is a JToken, and null otherwise. Exists builds its own QueryInfo with key "", pageIndex 1 and pageSize 1, and returns TotalCount > 0. So the server's answer to a "u2" request clearly carries a TotalCount alongside the page of rows, and Exists already relies on it. GetList is the method a pager would call, and it is the one that drops that number.

Take a concrete case. A caller asks for pageIndex 1 and pageSize 20. The server answers with ErrorCode 200, twenty rows in Data and a TotalCount of 137. Under the present lines GetList returns a list of twenty items, and the 137 is gone. The caller cannot work out that there are seven pages. If the server fails, GetList returns null, which is fine for the rows, but there is still nothing that says "the count is unknown".

Exists has a subtler weakness. It does not look at ErrorCode at all. When Request turns a transport or parse failure into an etSysError answer, the TotalCount of that fresh ResponseData is probably 0, so Exists says false. A caller cannot tell "nothing matches" from "the server could not be reached". That is acceptable for a yes/no check that callers already use. It is not acceptable for a count, because 0 is a legitimate count.

For the rows plus total, I add a second GetList overload that takes an out int totalCount before the optional key, pageIndex and pageSize. The existing signature stays and delegates to it with a discard. Every current call still binds to the old overload. A call like GetList<T>(where) or GetList<T>(where, "k", 1, 20) cannot match the new one, because its second parameter must be passed with out. A call using only named optionals cannot match it either, because totalCount has no default. The old overload therefore returns exactly what it returns today: the converted list on success with a JToken Data, and null otherwise.

I considered two alternatives that the code might suggest. One is a small result type holding the list and the count. That would add a type to a file that is otherwise only the API wrapper. Callers would also have to learn a new shape for something that is just "a list and a number". The other is a mutable LastTotalCount property on BllTemplate. That would make one instance's result depend on whichever call ran last. The out parameter keeps the count tied to the call that produced it. It also sits naturally next to the existing optional paging arguments.

In the new overload, failure means the same as in the old one: ErrorCode not etSuccess, or Data not a JToken. In that case it returns null and sets totalCount to -1, so a careless caller who looks only at the count still does not mistake a failure for an empty result. On success it sets totalCount from res.TotalCount, converted with Convert.ToInt32 the way Add converts Data, so the assignment does not depend on the exact numeric type of TotalCount, which is probably int anyway. In the example above, the new overload returns the twenty rows and sets totalCount to 137. On an etSysError answer it returns null and sets totalCount to -1.

For "how many match" without fetching rows, I add Count<T>(where). It asks for the same thing Exists asks for, page 1 of size 1, so the server does as little work as possible. It returns TotalCount only when ErrorCode is etSuccess, and -1 otherwise. A query that matches nothing gives 0, and a failed one gives -1. Count is a new name, so no existing caller is affected. It would not be ambiguous with LINQ's Count, because it is an instance method on BllTemplate taking a List<SelectWhere>.

Three places now build the same "u2" request, so I pull that into a private Query<T>(where, key, pageIndex, pageSize) next to Post. It returns the raw ResponseData. The new GetList overload, Count and Exists all go through it. Exists keeps its exact semantics: it still sends key "", pageIndex 1, pageSize 1 and still returns TotalCount > 0 without looking at ErrorCode. I deliberately do not make Exists call Count. That would be equivalent only if an error answer always has TotalCount 0, which I can only presume, and Exists's behaviour on error should stay as it is.

Nothing else in the file changes. Add, Update, Delete, GetModel and Request are untouched, and the action codes and QueryInfo fields sent to the server are the same as before, so the protocol is unchanged. The comments inside GetList stay true, because the old overload still returns null on failure. The new overload's comment explains the -1. I also extend the header comment of the file, which describes what each call sends and reads, so that it mentions that queries can report the matching total and that -1 means a failed query.

A test should pin down several things. Against the print API, insert a few records, then call the new GetList with a pageSize smaller than the number inserted. The list should hold at most pageSize items, and totalCount should equal Count<T> for the same filter and be at least the number inserted. With a filter that matches nothing, Count should give 0 and the new GetList should give an empty list or null according to what the server sends, not -1 alongside a non-null list. With a BllTemplate pointed at an unreachable URL, Count should give -1, the new GetList should give null with totalCount -1, and the old GetList and Exists should still give null and false as before.

@@ -2,7 +2,8 @@
  * Calls the shop server's generic model API. Each method POSTs a RequestData naming the model type
  * T, an action code as it stands, and the data, plus a QueryInfo for queries, then reads the
  * ResponseData. Request, which Shop also uses, never throws: a transport, HTTP status or parse
- * failure becomes an etSysError answer carrying the exception message.
+ * failure becomes an etSysError answer carrying the exception message. Queries can also report the
+ * server's TotalCount of matching rows, with -1 standing for a failed query.
  */
 using alvivik.utils;
 using Newtonsoft.Json;
@@ -66,15 +67,47 @@
         /// </summary>
         public List<T> GetList<T>(List<SelectWhere> where, string key = "", int pageIndex = 0, int pageSize = 0)
         {
-            var res = Post<T>("u2", where, new QueryInfo() { key = key, pageIndex = pageIndex, pageSize = pageSize });
             // Null on failure, so callers can tell a failure from an empty list.
-            return res.ErrorCode == (int)ErrorType.etSuccess && res.Data is JToken data ? data.ToObject<List<T>>() : null;
+            return GetList<T>(where, out _, key, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 分页查询，totalCount 返回符合条件的总记录数；失败返回 null，totalCount 为 -1
+        /// </summary>
+        public List<T> GetList<T>(List<SelectWhere> where, out int totalCount, string key = "", int pageIndex = 0, int pageSize = 0)
+        {
+            var res = Query<T>(where, key, pageIndex, pageSize);
+            // Null on failure, so callers can tell a failure from an empty list; totalCount is
+            // then -1 so it cannot be taken for an empty result either.
+            if (res.ErrorCode != (int)ErrorType.etSuccess || !(res.Data is JToken data))
+            {
+                totalCount = -1;
+                return null;
+            }
+            totalCount = Convert.ToInt32(res.TotalCount);
+            return data.ToObject<List<T>>();
+        }
+
+        /// <summary>
+        /// 符合条件的记录数，失败返回 -1
+        /// </summary>
+        public int Count<T>(List<SelectWhere> where)
+        {
+            // Like Exists, asks for page 1 of size 1 and reads TotalCount, but only trusts it
+            // when the answer is a success.
+            var res = Query<T>(where, "", 1, 1);
+            return res.ErrorCode == (int)ErrorType.etSuccess ? Convert.ToInt32(res.TotalCount) : -1;
         }
 
         public bool Exists<T>(List<SelectWhere> where)
         {
             // Asks for page 1 of size 1 and looks only at TotalCount.
-            return Post<T>("u2", where, new QueryInfo() { key = "", pageIndex = 1, pageSize = 1 }).TotalCount > 0;
+            return Query<T>(where, "", 1, 1).TotalCount > 0;
+        }
+
+        private ResponseData Query<T>(List<SelectWhere> where, string key, int pageIndex, int pageSize)
+        {
+            return Post<T>("u2", where, new QueryInfo() { key = key, pageIndex = pageIndex, pageSize = pageSize });
         }
 
         private ResponseData Post<T>(string action, object data, QueryInfo extend = null)
